An association confirmation only treats its key source consistently when everything goes through the full constructor. That path limits it to 8 bytes, pads short input with zeros and takes a private copy. Someone who starts from the empty constructor and then assigns KeySource gets none of this: the array is kept as is, with any length, even null, and stays shared with the caller. Make both routes give the same result, including the same failures for null or over-long input. Direct writes to individual KeySource bytes and the full constructor's behaviour must stay as they are.

The class offers two ways to build the same confirmation. The full constructor takes a key source, refuses more than 8 bytes, allocates a fresh 8-byte array and copies the input into it. The empty constructor allocates an 8-byte array and leaves the rest to whoever fills in the fields. As long as that person writes into the existing array, both routes agree on the length.

They stop agreeing as soon as someone assigns KeySource. It is a plain public field, so the assignment swaps the reference and nothing else happens. The length check, the padding and the copy all sit in the body of the full constructor, where a later assignment cannot reach them. The comment on the field even concedes this: it promises 8 bytes only "when set by a constructor".

Take the three bytes 1, 2, 3. Through the full constructor, KeySource comes out as 1, 2, 3, 0, 0, 0, 0, 0. Through the empty constructor followed by an assignment, KeySource is the caller's three-byte array, so reading index 7 throws IndexOutOfRangeException. With my change both routes give the eight-byte value, and index 7 reads as zero.

Now take a nine-byte array. The full constructor throws an Exception with the text "Error creating object.", while an assignment today accepts all nine bytes without complaint. Code that later copies KeySource into a fixed 8-byte slot would then either fail far from the cause or spill into the next field. Afterwards the assignment throws the same Exception at the point where the wrong array comes in, and the object keeps the key source it had before.

Sharing is the quieter half of the problem. If a caller assigns a working array and then reuses it for the next message, the confirmation it filled in earlier changes too. The full constructor already avoids that by copying. Assigning one confirmation's KeySource to another has the same effect today: both objects point to one array, and a write through either shows up in both.

The cause is that the rule belongs to the value but lives in one of the places that set it. So I turn KeySource into a property of the same name and type, and move the check, padding and copy into one private helper, ToKeySourceBuffer, which the setter calls. The full constructor then simply assigns the property. That leaves one statement of the rule, and the two routes cannot drift apart again.

I considered leaving the field alone and adding a separate method for setting the key source. That would work for callers who know about it, but the plain assignment would still compile and still skip the rule, and it is the obvious thing to write. Making the field readonly would stop the bad assignment, yet it would also break every caller that assigns a perfectly good 8-byte array, which is too high a price.

The getter hands back the internal array rather than a copy. The comment on the empty constructor says the buffer exists so that KeySource can be written into without a null check, and a getter that copied would silently discard such writes. An expression like confirmation.KeySource[2] = 5, or an Array.Copy with KeySource as its destination, therefore keeps changing the object. The array's length cannot change that way, so the fixed size still holds.

The setter allocates a new array each time instead of overwriting the current one. Overwriting in place would need the tail cleared whenever the new input is shorter, otherwise bytes from the previous key source would survive behind it. It would also alter an array that someone read from KeySource earlier, which an assignment does not do today. A fresh zero-filled array avoids both, and eight bytes per assignment is not worth saving.

Null needs a decision. The full constructor fails with NullReferenceException when it reads the length of a null key source, whereas the field accepts null today. I let the assignment fail in the same way instead of turning null into eight zeros, because an invented all-zero key source would hide a mistake and would differ from the constructor. An empty array is still fine and gives eight zeros on either route. The helper does its checking before the setter stores anything, so a failed assignment leaves the old value in place.

The exception type and text stay exactly as the constructor has them. "Error creating object." reads a little oddly for an assignment, but a second wording would mean two failures for one rule, and something may already catch or show the existing one. The order inside the constructor also stays: status and address are set first, then the key source is handled, then the security fields.

Moving from a field to a property keeps ordinary reads, assignments and object initialisers compiling. Three uses would notice: passing KeySource by ref or out, looking it up as a field through reflection, and assemblies built against the field that are not rebuilt. The program also has a message identifier of the same name, 0x2382, so these objects are probably filled from received frames; that code still has to be checked for those uses, and for any place that assigns an array first and fills it afterwards, since such late writes no longer arrive.

Several comments have to move with the behaviour. The header says that only the full constructor checks and copies, and the summary on KeySource limits its promise to constructors; both become false. The explanation of the exceptions now belongs with the helper and the property, and the full constructor gets a short summary, since its body no longer shows what it rejects. The number 8 gets a private constant, because the empty constructor and the helper must agree on it.

A test should build one object each way from 1, 2, 3 and expect identical eight-byte contents, then change the source array and expect neither object to move. It should assign eight bytes followed by a shorter array and expect zeros in the tail. It should assign nine bytes and null, expect the same exceptions as the full constructor, and find the former value intact. Finally, it should write a single byte through KeySource after the empty constructor and read it back, which pins the getter to the live buffer.

@@ -1,9 +1,11 @@
 /*
  * Holds an association confirmation: a status, a 16-bit allocated address and the security fields,
  * with the key source kept in a buffer this class allocates at a fixed 8 bytes. The full
- * constructor checks the caller's key source and copies it into that buffer, while the empty one
- * only allocates it, so KeySource is not null after either constructor. The nested enums are
- * byte-sized, so raw bytes cast directly into the typed fields.
+ * constructor and every later assignment to KeySource share one length check and copy the input
+ * into a new zero-padded buffer, while the empty constructor only allocates one. KeySource is
+ * therefore never null and always 8 bytes long, however the object is filled in. Writing to
+ * single elements of KeySource reaches that buffer directly. The nested enums are byte-sized,
+ * so raw bytes cast directly into the typed fields.
  */
 using System;
 
@@ -11,30 +13,52 @@
 {
     public class NWK_ASSOCIATE_CONFIRMATION: ICONFIRMATION, INWK {
 
+        /// <summary>
+        /// Length in bytes of every key source buffer, whatever the length of the input.
+        /// </summary>
+        private const int KEY_SOURCE_SIZE = 8;
+
+        /// <summary>
+        /// Storage behind KeySource. Only arrays allocated by this class are stored here.
+        /// </summary>
+        private byte[] keySourceBuffer;
+
         public CMD_STATUS Status;
         public UInt16 AllocatedAddress;
         /// <summary>
-        /// 8 bytes long when set by a constructor; shorter input is padded with trailing zeros.
+        /// Always 8 bytes long and never null, whether set by a constructor or assigned later.
         /// </summary>
-        public byte[] KeySource;
+        /// <remarks>
+        /// Assigning stores a copy: shorter input is padded with trailing zeros, input longer than
+        /// 8 bytes throws the same Exception as the full constructor, and null throws
+        /// NullReferenceException. Reading returns the buffer itself, not a copy, so single bytes
+        /// can be written through it.
+        /// </remarks>
+        public byte[] KeySource {
+            get {
+                return this.keySourceBuffer;
+            }
+            set {
+                // The conversion throws before the field is touched, so a rejected value leaves
+                // the current key source in place.
+                this.keySourceBuffer = ToKeySourceBuffer(value);
+            }
+        }
         public SECURITY_LEVEL SecurityLevel;
         public KEY_ID_MODE KeyIdMode;
         public byte KeyIndex;
 
         #region Initializers
+        /// <summary>
+        /// Sets every field. The key source follows the same rules as an assignment to KeySource:
+        /// at most 8 bytes, not null, copied and padded with trailing zeros.
+        /// </summary>
         public NWK_ASSOCIATE_CONFIRMATION(CMD_STATUS status, UInt16 allocatedAddress, byte[] keySource, SECURITY_LEVEL securityLevel, KEY_ID_MODE keyIdMode, byte keyIndex) {
             this.Status = status;
             this.AllocatedAddress = allocatedAddress;
-            // Rejects key sources longer than 8 bytes with a plain Exception, and a null keySource
-            // fails here with NullReferenceException, so callers must pass an array.
-            if (keySource.Length > 8) {
-                throw new Exception("Error creating object.");
-            }
-            // Copies into a new buffer instead of keeping the caller's array, so later changes to
-            // the argument do not reach this object; for example, 3 input bytes fill indexes 0-2
-            // and leave 3-7 zero.
-            this.KeySource = new byte[8];
-            System.Array.Copy(keySource, this.KeySource, keySource.Length);
+            // The property checks, copies and pads, so a key source given here and one assigned
+            // later end up the same.
+            this.KeySource = keySource;
             this.SecurityLevel = securityLevel;
             this.KeyIdMode = keyIdMode;
             this.KeyIndex = keyIndex;
@@ -42,10 +66,33 @@
 
         /// <summary>
         /// Allocates the 8-byte buffer so KeySource can be written into without a null check;
+        /// assigning a whole array to KeySource afterwards works as in the full constructor.
         /// Status defaults to 0, which is SUCCESS.
         /// </summary>
         public NWK_ASSOCIATE_CONFIRMATION() {
-            this.KeySource = new byte[8];
+            // Already the right length and all zeros, so there is nothing to check or copy.
+            this.keySourceBuffer = new byte[KEY_SOURCE_SIZE];
+        }
+        #endregion
+        #region Key source
+        /// <summary>
+        /// Turns a caller's key source into the fixed-size form that this class stores; for
+        /// example, 3 input bytes fill indexes 0-2 and leave 3-7 zero.
+        /// </summary>
+        /// <param name="source">0 to 8 bytes; the array itself is never kept.</param>
+        /// <returns>A new 8-byte array.</returns>
+        private static byte[] ToKeySourceBuffer(byte[] source) {
+            // Rejects key sources longer than 8 bytes with a plain Exception, and a null source
+            // fails here with NullReferenceException, so callers must pass an array.
+            if (source.Length > KEY_SOURCE_SIZE) {
+                throw new Exception("Error creating object.");
+            }
+            // Copies into a new buffer instead of keeping the caller's array, so later changes to
+            // the argument do not reach the object. A new buffer also starts out as zeros, so no
+            // bytes of an earlier, longer key source can remain behind a shorter one.
+            byte[] buffer = new byte[KEY_SOURCE_SIZE];
+            System.Array.Copy(source, buffer, source.Length);
+            return buffer;
         }
         #endregion
         #region Cmd_IDs Enumerator
